Opening a document always triggers the import of the features stored in it, and no setting prevents this. Sites that do not want documents to bring in their own features need a way to switch it off. Add a `disabled` value under a `FeatureImport` node in the plugin preferences. It should work like the existing feature cache switch: read at start, written back for editing, with importing still the default.

At start the service attaches `OnDocumentHandler_DocumentOpened` to `DocumentHandler.DocumentOpened` without any condition, so every document opened afterwards goes through that handler. Its work is the import of stored features, and a site that does not want it has nothing to set. The feature cache already has such a setting: `CreateFeatureCache` reads `disabled` from the `FeatureCache` node under `calnera.vision4d.plugin.FeatureProvider`, with `false` as the fallback, and writes the value back so that the entry exists for someone to edit. The import deserves the same treatment.

I put the decision where the handler is attached. When the import is disabled the service simply does not subscribe, so an opened document costs nothing here. The alternative is to ask the preferences inside the handler on each opening. That would pick up a changed value without a restart, but it would also repeat the read and the write-back for every document, and it would behave differently from the cache switch, which is evaluated once when the cache is created. One rule for both switches is easier to explain: change the value, then restart.

Copying the preference lines for a second node would leave two versions of the read and write-back to keep in step. I move them into a small helper, `IsDisabledInPreferences`, which takes the node name, and let `CreateFeatureCache` call it with `FeatureCache`. The plugin path, the key and the fallback of `false` stay the same for the cache, so an existing cache setting keeps its meaning. The cache is also still created before the subscription is decided, so the order at start does not move.

Take a fresh installation with no stored value for the import. Today the handler is attached; with the new lines `getBoolean` returns `false`, that `false` is written to `FeatureImport`, and the handler is attached as before. The only visible difference is the new preference entry. Now take `disabled` set to `true` under `FeatureImport`. Today nobody reads it and the handler is attached regardless; with the new lines the helper returns `true`, the subscription is skipped, and opening a document no longer reaches the handler. The cache is unaffected in both cases, because it looks at its own node.

The service is registered as a singleton `IStartupService`, and neither its constructor nor that interface changes, so the registration stands. Stopping probably removes the handler unconditionally; for an ordinary C# event, removing one that was never attached does nothing, but I still want to check that `DocumentOpened` has no unusual accessors. A test should pin down three things: with no stored value, opening a document still imports and `false` appears under `FeatureImport`; with `true` there, no import happens and stopping raises nothing; and disabling the import leaves the feature cache enabled, as well as the reverse.

@@ -48,7 +48,10 @@
 				builder.UseLoggerFactory(m_loggerFactory);
 			});
 
-			DocumentHandler.DocumentOpened += OnDocumentHandler_DocumentOpened;
+			// Opening a document imports its stored features, unless this is disabled in
+			// preferences. The switch is read once here, so a change applies at the next start.
+			if (!IsDisabledInPreferences("FeatureImport"))
+				DocumentHandler.DocumentOpened += OnDocumentHandler_DocumentOpened;
 			ObjectStyleEngineFactory.SetFactory(new DocumentObjectStyleEngineFactory());
 			return Task.CompletedTask;
 		}
@@ -76,16 +79,21 @@
 		private readonly ILoggerFactory m_loggerFactory;
 		private IFeatureCache m_featureCache;
 
-		// create required feature cache
-		private static IFeatureCache CreateFeatureCache()
+		// read the "disabled" switch of the given node in the plugin preferences
+		private static bool IsDisabledInPreferences(string nodeName)
 		{
-			var pref = PreferencesService.getPreferences("calnera.vision4d.plugin.FeatureProvider").getPreferencesNode("FeatureCache");
+			var pref = PreferencesService.getPreferences("calnera.vision4d.plugin.FeatureProvider").getPreferencesNode(nodeName);
 			bool disabled = pref.getBoolean("disabled", false);
 			// Writing the value back stores the default in preferences, so the switch exists there
 			// for editing.
 			pref.setBoolean("disabled", disabled);
+			return disabled;
+		}
 
-			if (!disabled)
+		// create required feature cache
+		private static IFeatureCache CreateFeatureCache()
+		{
+			if (!IsDisabledInPreferences("FeatureCache"))
 				return new DocumentFeatureCache(DocumentHandler);
 			else
 				return null;
